NPC lines repeat too often. A category's line is drawn at random each time, only rerolling when it matches the line the caller passed to avoid. With a handful of recordings, the same line can come back within two or three picks while others go unheard for a long time. Bots sharing a voice (same avatar, a link, or the default voice) each avoid only their own last line, so they can say the same line back to back.

A category should play through all its lines in shuffled order before any repeats. The round should be shared by everyone drawing from that voice. New recordings should join the round in progress, and deleted ones should drop out of it.

Today GetRandom fetches the category's list through GetLines. It returns null for an empty list and the only line for a one-line list. Otherwise it draws an index with UnityEngine.Random.Range and redraws while the pick equals avoid, for up to nine draws. Each draw is independent, and the only memory is whatever the caller passes as avoid. That is the whole cause of the repetition: nothing records which lines have already been heard.

Take a category with lines A, B and C. A bot calls GetRandomFor with its last line as avoid. Under the present code, after A the next pick is B or C. After B it is A or C, so A, B, A, B is a perfectly ordinary run, and C can stay silent for many turns. With two bots of the same avatar, each passes its own last line. Bot one says A, and bot two, whose last line was B, can draw A straight away.

What I want is a rotation, a shuffle bag per source avatar and category. It holds the lines not yet played in the current round and hands them out one at a time. When it runs dry, it refills with every line in a new shuffled order. With A, B and C, the first three calls return all three in some order, say C, A, B, and only then does anything repeat.

The bag lives beside the line cache and is keyed the same way, by barcode and then category. That means Reload and DeleteAll can drop it exactly where they drop the cached lines. It holds the pending lines plus the line handed out last, so a new round never opens with the line that just closed the previous one. Without that, B closing one round and B opening the next would be the very repeat the rotation is meant to prevent.

I key the bag by the barcode GetRandom is called with. GetRandomFor already passes the barcode that Resolve picked, so every avatar that borrows the same lines draws from one shared round. That covers a link, the default voice, or several bots of one avatar. This is the reason not to keep rotation state per bot: the repeats between bots come from the voice being shared, so the state belongs to the voice. Main probably also calls GetRandom directly with an avatar's own barcode, likely to preview a line. Such calls now advance the same round, which is harmless and arguably right.

The avoid parameter keeps its meaning. If the line at the top of the bag equals avoid and another line is pending, I take the next one instead and leave avoid on top for the following call. There is one awkward case: the only pending line is avoid. With a shared bag this really happens, because avoid is a bot's last line from the previous round, which is still pending in this one. Handing it out would make that bot say the same line twice in a row. Instead I start a new round and keep that line at the bottom, below the freshly shuffled others, so it plays at the end of the merged round and is not skipped.

The list the bag draws against can change under it in several ways. GetLines strips lines whose clip was cleared, Delete removes a line, and Reload swaps in new VoiceLine objects. Rather than hook every one of those, each draw first removes pending entries that are no longer in the current list. The list is the cached list itself, and membership is by reference (VoiceLine is probably a plain class), so this is exact. Lists are small, so the Contains scan costs nothing worth worrying about. Delete then needs no change of its own.

SaveNew is the one place where the list grows. If a round is in progress, the new recording is inserted into the pending lines at a random position, so it is heard in this round instead of waiting for the next. If no round is running, the next draw starts one that naturally includes it.

DeleteAll clears all bags when no barcode is given and only that avatar's bag otherwise, mirroring the cache cleanup on the line next to it. Reload removes that barcode's bag along with its cached lines. The pruning would catch both cases on its own, but dropping the state outright keeps a stale last line from influencing the next round.

The single-line and empty cases stay exactly as they are. No lines gives null, and one line gives that line even when it is avoid, without touching the bag. Some other results do change on purpose. Callers that used to get an independent draw now get the next line in the round, and the doc comments on GetRandom and GetRandomFor have to say so instead of describing the nine draws. All randomness still comes from UnityEngine.Random.Range, so no new import is needed.

Here is a worked example with the new code and lines A, B and C, where the first shuffle happens to put B on top, then A, then C. The calls return B, A and C in that order. On the fourth call the bag is empty and refills. If the new shuffle puts C on top, it equals the last line handed out and is swapped with a random lower entry, so the fourth line is A or B. With two lines and a shared bag, two bots still need not alternate, and just as today they could both say A.

Now a worked example of the held-back case. Lines are X and Y, and bot one's last line is X, drawn in the previous round. The bag currently holds only X. Bot one calls with avoid X. A new round starts with X at the bottom and Y above it, Y is returned, and the next caller gets X. If only two lines exist and the last handed out was also Y, there is nothing to swap with, so Y comes out. No better choice exists once X is avoided.

A test should pin these down. With three saved lines, three successive GetRandom calls return three distinct lines, and the fourth call does not return the third. A recording saved mid-round comes out before any line repeats. A line deleted mid-round is never returned. GetRandom with one line and avoid set to that line still returns it, and with no lines still returns null.

@@ -15,6 +15,18 @@
         // cache is keyed by barcode, then category
         private static readonly Dictionary<string, Dictionary<VoiceCategory, List<VoiceLine>>> _cache =
             new Dictionary<string, Dictionary<VoiceCategory, List<VoiceLine>>>();
+
+        // One round of a category's lines: those not yet handed out this round, plus the last one
+        // handed out so the next round never opens with it.
+        private class Rotation
+        {
+            public readonly List<VoiceLine> Pending = new List<VoiceLine>();
+            public VoiceLine Last;
+        }
+
+        // keyed like the cache: barcode of the avatar the lines come from, then category
+        private static readonly Dictionary<string, Dictionary<VoiceCategory, Rotation>> _rotations =
+            new Dictionary<string, Dictionary<VoiceCategory, Rotation>>();
 
 
         /// <summary>UserData/NPCVoiceLines, right by the Mods folder.</summary>
@@ -265,22 +277,80 @@
         }
 
         /// <summary>
-        /// Up to nine draws try to miss avoid, so a repeat is unlikely but possible. A single line
-        /// is returned even if it is avoid. Returns null when the category has no lines.
+        /// Hands out the category's lines in rounds: every line plays once, in shuffled order,
+        /// before any line plays again. The round is shared by everyone drawing from this avatar
+        /// and category, so bots using the same voice don't repeat each other either. avoid is put
+        /// off while another line is pending, and if it is the only one left it is held back to
+        /// the end of the next round. A new round never opens with the line that closed the last
+        /// one when another choice exists. A single line is returned even if it is avoid. Returns
+        /// null when the category has no lines.
         /// </summary>
         public static VoiceLine GetRandom(string barcode, string title, VoiceCategory cat, VoiceLine avoid = null)
         {
             List<VoiceLine> lines = GetLines(barcode, title, cat);
             if (lines.Count == 0) return null;
             if (lines.Count == 1) return lines[0];
-            VoiceLine pick;
-            int tries = 0;
-            do { pick = lines[UnityEngine.Random.Range(0, lines.Count)]; }
-            while (pick == avoid && tries++ < 8);
+            Rotation rot = GetRotation(barcode, cat);
+            // Lines deleted, reloaded or with a cleared clip since the round began drop out here.
+            rot.Pending.RemoveAll(l => !lines.Contains(l));
+            if (rot.Pending.Count == 0 || (rot.Pending.Count == 1 && rot.Pending[0] == avoid))
+                StartRound(rot, lines);
+            // The next line is the one at the end. If it is avoid, take the one below it and leave
+            // avoid on top for the following call.
+            int i = rot.Pending.Count - 1;
+            if (rot.Pending[i] == avoid && i > 0) i--;
+            VoiceLine pick = rot.Pending[i];
+            rot.Pending.RemoveAt(i);
+            rot.Last = pick;
             return pick;
         }
 
-        /// <summary>Pick a line for an avatar from whichever avatar's lines Resolve chooses for that category.</summary>
+        private static Rotation GetRotation(string barcode, VoiceCategory cat)
+        {
+            Dictionary<VoiceCategory, Rotation> cats;
+            if (!_rotations.TryGetValue(barcode, out cats))
+            {
+                cats = new Dictionary<VoiceCategory, Rotation>();
+                _rotations[barcode] = cats;
+            }
+            Rotation rot;
+            if (!cats.TryGetValue(cat, out rot))
+            {
+                rot = new Rotation();
+                cats[cat] = rot;
+            }
+            return rot;
+        }
+
+        /// <summary>
+        /// Refill a rotation with every line not already pending, in shuffled order. Anything
+        /// still pending (at most a held-back avoid) stays at the bottom and comes out last.
+        /// </summary>
+        private static void StartRound(Rotation rot, List<VoiceLine> lines)
+        {
+            int start = rot.Pending.Count;
+            foreach (VoiceLine l in lines)
+                if (!rot.Pending.Contains(l)) rot.Pending.Add(l);
+            // Fisher-Yates over the new part only.
+            for (int i = rot.Pending.Count - 1; i > start; i--)
+            {
+                int j = UnityEngine.Random.Range(start, i + 1);
+                VoiceLine t = rot.Pending[i]; rot.Pending[i] = rot.Pending[j]; rot.Pending[j] = t;
+            }
+            // Don't open the round with the line that closed the last one.
+            int top = rot.Pending.Count - 1;
+            if (top > start && rot.Pending[top] == rot.Last)
+            {
+                int j = UnityEngine.Random.Range(start, top);
+                VoiceLine t = rot.Pending[top]; rot.Pending[top] = rot.Pending[j]; rot.Pending[j] = t;
+            }
+        }
+
+        /// <summary>
+        /// Pick a line for an avatar from whichever avatar's lines Resolve chooses for that category.
+        /// The round followed is that source avatar's, so every avatar borrowing the same lines
+        /// shares it.
+        /// </summary>
         public static VoiceLine GetRandomFor(string barcode, string title, VoiceCategory cat, VoiceLine avoid = null)
         {
             var res = Resolve(barcode, title, cat);
@@ -414,6 +484,12 @@
                 line.SrcBarcode = barcode;
                 line.SrcTitle = title;
                 lines.Add(line);
+                // A new recording joins the round in progress at a random place rather than
+                // waiting for the next round. With no round running, the next draw starts one
+                // that includes it.
+                Rotation rot = GetRotation(barcode, cat);
+                if (rot.Pending.Count > 0)
+                    rot.Pending.Insert(UnityEngine.Random.Range(0, rot.Pending.Count + 1), line);
             }
             return line;
         }
@@ -465,11 +541,17 @@
                     foreach (VoiceLine l in lines)
                         if (l.Clip != null && !File.Exists(l.FilePath)) { UnityEngine.Object.Destroy(l.Clip); l.Clip = null; }
             if (barcode == null) _cache.Clear(); else _cache.Remove(barcode);
+            if (barcode == null) _rotations.Clear(); else _rotations.Remove(barcode);
             MelonLogger.Msg("Deleted " + deleted + " voice lines" + (barcode == null ? " (all avatars)" : " (" + title + ")"));
             return deleted;
         }
 
         /// <summary>Drop the cached lines for an avatar so newly added files get picked up.</summary>
-        public static void Reload(string barcode) { _cache.Remove(barcode); }
+        public static void Reload(string barcode)
+        {
+            _cache.Remove(barcode);
+            // The reloaded lines are new objects, so the old round no longer matches them.
+            _rotations.Remove(barcode);
+        }
     }
 }
